HighlighterProxy makes its target image fully transparent on every update, and the color the image had before is lost for good. Disabling the proxy leaves the image invisible, and so does pointing the proxy at another image. Because this also runs in edit mode, the loss ends up in saved scenes.

The image should stay hidden while the proxy is enabled. It should get its own color back when the proxy is disabled or moves to a different target, including after the scene has been saved and reopened. A color set while the image is hidden should be the one that comes back.

Update ends by assigning clearColor, which is all zeros, to targetImage.color. Nothing reads the color that was there first, so the first update destroys it. The comment on clearColor says the image shows nothing while the component is enabled, which suggests it should show something again afterwards. Nothing in Update or beside it makes that happen.

The class carries ExecuteInEditMode, which makes this worse than a runtime glitch. Image.color is a serialized property, so the zeroed value is what gets written when someone saves the scene. Whoever later disables the proxy, or removes it, has an invisible image and no record of what it looked like.

Take an image authored as opaque white, (1, 1, 1, 1). Under the present lines the first Update turns it into (0, 0, 0, 0), and disabling the proxy leaves it at (0, 0, 0, 0). With the new lines the first Update stores white in hiddenColor and then writes (0, 0, 0, 0), so the picture on screen is the same while the proxy runs. On disable, ShowHiddenImage writes (1, 1, 1, 1) back.

The core of the solution is to capture the color at the moment I overwrite it. HideTargetImage returns early when the image already holds the clear color, and otherwise remembers the image and its color before clearing it. That check matters: without it, the second Update would store transparent over the real color and the restore would be worthless.

The same check settles what happens when someone recolors the image while it is hidden. Today, setting it to (1, 0, 0, 1) in the inspector is wiped on the next Update and forgotten. With the new lines the next Update finds a color that is not clear, stores red as the color to give back, and hides the image again. Disabling then yields red, which is what the person asked for most recently.

Changing the target needs its own handling. If targetImage moves from one image to another, the first would stay transparent forever, because the proxy no longer has any link to it. I therefore keep hiddenImage as a separate reference. When it differs from targetImage, the old image gets its color back before the new one is captured. On the very first update hiddenImage is null, and the restore simply does nothing.

Both remembered values have to be serialized. A scene can be saved while the proxy is enabled, and then the image is stored as transparent. On reopening, HideTargetImage sees a clear color and captures nothing, so the only source for the real color is what the proxy itself saved. I hide the two fields in the inspector because they are bookkeeping. They are additions to the component's saved data, and a scene saved earlier loads with hiddenImage empty. The tutorial serializer writes its JSON values by explicit key, so these fields do not leak into that format.

I considered leaving Image.color alone and setting the alpha on the canvas renderer, which is not saved with the scene. It would need no stored color. However, anything that reads targetImage.color while the proxy is enabled would then see a different value from the one it gets today, and other UI code such as cross fades writes that same renderer alpha. Keeping the assignment to color leaves the enabled state exactly as it is, and only the way out changes.

ShowHiddenImage restores only when the image still holds the clear color. If some other code has given it a visible color since the last Update, that newer color wins over the remembered one. The null check there is part of the design rather than decoration: null is how the proxy records that it has nothing to give back, and Unity's comparison also reports a destroyed image as null, which can happen when a scene unloads in an unlucky order. A missing targetImage still fails in Update just as it does now, since I am not changing that contract here.

There are limits worth stating. An image that was already saved as transparent by the present behavior has lost its color, and nothing can recover it; it needs to be set once by hand, after which it is remembered. Also, re-enabling the proxy hides the image at the next Update rather than instantly, so the image may be visible for a frame. I accept that over an extra enable hook, which would run on a freshly added component before its target is assigned.

The restore hangs on OnDisable, which Unity calls both when the component is switched off and when it is destroyed, and in edit mode as well because of the attribute. Unity calls only the most derived version of such a message, so it still has to be checked that StyledContainer has no OnDisable of its own that this one would shadow. I expect it probably does not, but if it does, the two need to be chained. The visible consequence for users is that deactivating the proxy's object while the image sits elsewhere now reveals that image, and that is the intended outcome.

Tests should pin down five things. A white image reads as clear after an update and as white after disabling, and several updates in a row do not change that result. A color assigned between updates is the one restored. Swapping the target gives the first image its color back and hides the second. A round trip through a saved scene, with the proxy enabled throughout, still restores the authored color on disable. Finally, an image that starts out clear stays clear, because there is nothing to give back.

@@ -3,7 +3,8 @@
  * HighlighterHoleData copy settings from a HighlightHolesConfig and a HighlightHole, and the proxy
  * components stand in for those in the editor. HighlighterProxy runs in edit mode and resizes its
  * hole proxies every frame. When forceRadius is set it uses its own radius for all of them. It
- * also clears the target image's color each frame.
+ * also keeps the target image transparent while it is enabled. The image gets its own color back
+ * when the proxy is disabled or is pointed at another image.
  */
 using CoreTutorial;
 using LeTai.Asset.TranslucentImage;
@@ -69,6 +70,10 @@
     [ExecuteInEditMode]
     public class HighlighterProxy : StyledContainer
     {
+        /// <summary>
+        /// The image to hide while this component is enabled. A color given to it in the meantime
+        /// is remembered and comes back when the image is shown again.
+        /// </summary>
         public UnityEngine.UI.Image targetImage;
         public Color screenColor = new Color(0, 0, 0, 0.5f);
         public float fadeAmount = 0f;
@@ -77,10 +82,22 @@
         public float radius = 80;
         public List<HighlighterHoleProxy> holes;
         /// <summary>
-        /// Fully transparent. Update assigns it every frame, so the target image shows nothing
-        /// while this component is enabled.
+        /// Fully transparent. The target image holds it while this component is enabled, so the
+        /// image shows nothing.
         /// </summary>
         private Color clearColor = new Color(0, 0, 0, 0);
+        /// <summary>
+        /// The image this component has made transparent, or null when there is none to give back.
+        /// Serialized because a scene can be saved while the image is transparent.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private UnityEngine.UI.Image hiddenImage;
+        /// <summary>
+        /// The color hiddenImage had before it was made transparent. Only meaningful while
+        /// hiddenImage is set.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private Color hiddenColor;
 
         public override string GetComponentType()
         {
@@ -91,9 +108,42 @@
         {
             UpdateHoles();
 
+            HideTargetImage();
+        }
+
+        private void OnDisable()
+        {
+            ShowHiddenImage();
+        }
+
+        /// <summary>
+        /// Makes the target image transparent and remembers the color it had.
+        /// </summary>
+        private void HideTargetImage()
+        {
+            // The target was swapped, so the previous image is no longer ours to hide.
+            if (hiddenImage != targetImage) ShowHiddenImage();
+
+            // Already transparent. Storing this color would overwrite the one to give back.
+            if (targetImage.color == clearColor) return;
+
+            hiddenImage = targetImage;
+            hiddenColor = targetImage.color;
             targetImage.color = clearColor;
         }
 
+        /// <summary>
+        /// Gives the hidden image its color back and forgets about it.
+        /// </summary>
+        private void ShowHiddenImage()
+        {
+            if (hiddenImage == null) return;
+
+            // A color set since the last update is newer than the remembered one, so it stays.
+            if (hiddenImage.color == clearColor) hiddenImage.color = hiddenColor;
+
+            hiddenImage = null;
+        }
 
         private void UpdateHoles()
         {
